The user list shows every user of an area, with those who owe nothing mixed in with those who do, and nowhere says how many are behind or how much is owed in total. Someone collecting fees has to scan the arrears column, and a reload after a payment or edit does not hold their place. Let them switch the list to users in arrears only and back again. Show the number of users, the number in arrears and the total owed for the loaded list. Keep the place on a reload, moving to the following user when the current one drops out.

InitForm does very little today: it stores the filter and the area text, fetches a table for that filter, hands it straight to gridControl_UserList and activates the form. Every row the query returns is shown, whatever TotalPayDues holds. Nothing in those lines narrows the rows, counts them or adds anything up.

The list is also where fees are collected. The summary at the top of the class says that paying records the payment, marks the month paid and reloads. So the natural way to work is down the list, from one user who owes to the next, and the form gives no help with that beyond a column to read.

The second half of the problem is the reload. InitForm assigns a fresh table to DataSource and does nothing about the focused row, so the grid probably falls back to its first row each time. On a short list that is a nuisance. On a long one the person at the desk has to find their place again after each payment, and both toolbar actions work on whichever row has the focus.

I want the narrowing to happen on data that is already loaded. One alternative is to append a condition to sFilter, but that string goes to getList, and whether TotalPayDues can be used in a condition there would still have to be checked. It would also mix the saved area filter with a display choice. Setting RowFilter on the table's DefaultView leaves the query alone and lets the switch take effect without another round trip.

The view filter has another benefit: DataSource stays the complete DataTable. The area tree opens this form through getClass and InitForm, and the billing tests read room names from the rows behind the grid. Both keep getting what they get now, because the table still contains every user and the check box starts unchecked, which gives an empty row filter.

For the figures I go through the whole table instead of the visible rows. The caption then describes the loaded list and does not change when someone flips the switch, so it still says how many users the area has while only the debtors are on screen. A user counts as in arrears when TotalPayDues is above zero, the same condition the row filter uses, and only those amounts go into the total. A negative balance, should one exist, therefore does not hide somebody else's debt.

Take a list of three users with TotalPayDues of 0, 30.00 and 12.50. Under the present lines all three rows appear and the reader adds up the amounts alone. With the new code, the toolbar reads 共 3 户，欠费 2 户，合计 42.50 元. Checking 只看欠费 leaves the rows with 30.00 and 12.50, and the caption stays as it is because the loaded list is the same.

Keeping the place needs a way to tell a reload from a newly opened area. InitForm already has the answer: if the incoming filter equals m_sFilter, it is the same list again. I make that comparison before the field is overwritten and take the focused DataRow at the same moment, since the grid loses it once the new table is bound. When the filter differs, no row is remembered and a new area opens as it does today.

After binding, focusUser looks for the same DevID among the rows the grid now shows. I match on DevID and not on the row number because a reload can change the order, for example when the grid is sorted by the arrears column. If the user is gone, the row at the old position receives the focus, limited to the last row. That is the useful outcome with the arrears view on: the settled user leaves and the following one moves up into the same position.

In numbers: with the arrears view on and five rows shown, the focus is on handle 2 and that user is paid off. The reload shows four rows and the DevID is not among them, so the focus goes to handle 2 again, which is the user who was at handle 3. Had the focus been on handle 4, the limit would put it on handle 3. With the arrears view off, the paid user is still in the list and simply keeps the focus.

Flipping the check box goes through the same routine with a different fallback. The position in the full list means nothing in the shortened one, so when the focused user owes nothing and disappears I fall back to row 0, the first debtor. Unchecking always finds the user again, because every row visible in the arrears view is also in the full list. If the handler runs before any table is bound it returns, and the next InitForm picks up the switch by itself.

An area where nobody owes anything gives an empty grid under the arrears view, and focusUser leaves at once when there are no rows or no remembered user. A null TotalPayDues counts as zero in the figures, and the row filter does not match it either. The filter expression relies on the column being numeric. Its numeric display format suggests that it is, but the query's column type is worth checking. If it were not, the exception would reach the existing error hint instead of leaving InitForm.

One corner I accept: m_sFilter is still stored before the load, as now. If loading a new area fails and the same area is opened again, the second attempt counts as a reload, and the focus may land at the old position instead of the top. The rows themselves are right, so I do not think this deserves another field. The switch also stays on when another area is opened in the same form, which suits going from block to block, and the checked box remains in plain sight on the toolbar.

A test should pin down that the table behind the grid has the same rows with the box checked or unchecked, that its DefaultView holds only rows above zero when checked, and that the caption shows the right counts and sum for a mix of zero, null and positive dues. On a displayed form it should also check that a reload with the same filter keeps the DevID in focus, and that a user who drops out hands the focus to the row now at that position, or to the last row.

@@ -4,7 +4,9 @@
  * row to frmUpdUserInfo and reloads only on OK. Pay takes the month from the first arrears row and
  * adds the earlier arrears to that month's fee. It then checks the amount typed in the toolbar,
  * records the payment, marks the month paid, reloads and shows frmGiveChange. FormClosed clears
- * the cached instance.
+ * the cached instance. The arrears check box only narrows the rows shown; the bound table always
+ * holds the whole list, and the toolbar summary is counted from it. Loading the same filter again
+ * keeps the focus on the same user.
  */
 using System;
 using System.Data;
@@ -45,13 +47,94 @@
             m_frm = null;
         }
 
+        /// <summary>
+        /// 列表行过滤条件：勾选“只看欠费”时只显示有欠款的用户，否则显示全部
+        /// </summary>
+        private string getArrearsRowFilter()
+        {
+            return barCheckItem_Arrears.Checked ? "TotalPayDues > 0" : "";
+        }
+
+        /// <summary>
+        /// Puts the focus back on the user of rowOld. When that user is no longer shown, the row at
+        /// nFallback gets the focus, or the last row if the list is now shorter than that.
+        /// </summary>
+        private void focusUser(DataRow rowOld, int nFallback)
+        {
+            int nCount = gridView_UserList.DataRowCount;
+            if (rowOld == null || nCount < 1)
+            {
+                return;
+            }
+            int nDevID = Convert.ToInt32(rowOld["DevID"]);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (Convert.ToInt32(gridView_UserList.GetDataRow(i)["DevID"]) == nDevID)
+                {
+                    gridView_UserList.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            gridView_UserList.FocusedRowHandle = Math.Max(0, Math.Min(nFallback, nCount - 1));
+        }
+
+        /// <summary>
+        /// 统计整个列表的户数、欠费户数和欠费合计，不受“只看欠费”影响
+        /// </summary>
+        private void showArrearsSummary(DataTable dt)
+        {
+            int nArrears = 0;
+            double dTotal = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                double dDues = row.IsNull("TotalPayDues") ? 0 : Convert.ToDouble(row["TotalPayDues"]);
+                if (dDues > 0)
+                {
+                    nArrears++;
+                    dTotal += dDues;
+                }
+            }
+            barStaticItem_Summary.Caption = string.Format("共 {0} 户，欠费 {1} 户，合计 {2:F2} 元",
+                dt.Rows.Count, nArrears, dTotal);
+        }
+
+        /// <summary>
+        /// 切换“只看欠费”，不重新查询数据库
+        /// </summary>
+        private void barCheckItem_Arrears_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DataTable dt = gridControl_UserList.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            try
+            {
+                DataRow rowOld = gridView_UserList.GetDataRow(gridView_UserList.FocusedRowHandle);
+                dt.DefaultView.RowFilter = getArrearsRowFilter();
+                focusUser(rowOld, 0);
+            }
+            catch (Exception ex)
+            {
+                CToolunit.showMessHintError(ex.Message);
+            }
+        }
+
         public void InitForm(string sFilter, string area)
         {
+            // The same filter again is a reload, so the focused user is remembered before the
+            // table is replaced. Another filter is a new list and remembers nothing.
+            int nOldHandle = gridView_UserList.FocusedRowHandle;
+            DataRow rowOld = (sFilter == m_sFilter) ? gridView_UserList.GetDataRow(nOldHandle) : null;
             m_sFilter = sFilter;
             m_AreaInfo = area;
             try
             {
-                gridControl_UserList.DataSource = CDbUserInfo.getClass().getList(sFilter).Tables[0];
+                DataTable dt = CDbUserInfo.getClass().getList(sFilter).Tables[0];
+                dt.DefaultView.RowFilter = getArrearsRowFilter();
+                gridControl_UserList.DataSource = dt;
+                focusUser(rowOld, nOldHandle);
+                showArrearsSummary(dt);
                 // When the form is already open, this brings it to the front with the new data.
                 Activate();
             }
@@ -199,6 +282,8 @@
             this.barEditItem_PayAct = new DevExpress.XtraBars.BarEditItem();
             this.repositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.barBtnPay = new DevExpress.XtraBars.BarButtonItem();
+            this.barCheckItem_Arrears = new DevExpress.XtraBars.BarCheckItem();
+            this.barStaticItem_Summary = new DevExpress.XtraBars.BarStaticItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_UserList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_UserList)).BeginInit();
@@ -269,7 +354,9 @@
             this.barBtnUpd,
             this.barStaticItem1,
             this.barEditItem_PayAct,
-            this.barBtnPay});
+            this.barBtnPay,
+            this.barCheckItem_Arrears,
+            this.barStaticItem_Summary});
             this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemTextEdit1});
             this.bar2.BarName = "Tools";
@@ -278,7 +365,9 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barBtnUpd),
             new DevExpress.XtraBars.LinkPersistInfo(this.barStaticItem1),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.Width, this.barEditItem_PayAct, "", false, true, true, 100),
-            new DevExpress.XtraBars.LinkPersistInfo(this.barBtnPay)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barBtnPay),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItem_Arrears, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barStaticItem_Summary)});
             this.bar2.OptionsBar.UseWholeRow = true;
             this.bar2.Text = "Tools";
             this.barBtnUpd.Caption = "修改用户信息";
@@ -292,6 +381,10 @@
             this.barBtnPay.Caption = "缴费";
             this.barBtnPay.Name = "barBtnPay";
             this.barBtnPay.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barBtnPay_ItemClick);
+            this.barCheckItem_Arrears.Caption = "只看欠费";
+            this.barCheckItem_Arrears.Name = "barCheckItem_Arrears";
+            this.barCheckItem_Arrears.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItem_Arrears_CheckedChanged);
+            this.barStaticItem_Summary.Name = "barStaticItem_Summary";
             this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
             // 
             // frmUserList
@@ -327,6 +420,8 @@
         private DevExpress.XtraBars.BarEditItem barEditItem_PayAct;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
         private DevExpress.XtraBars.BarButtonItem barBtnPay;
+        private DevExpress.XtraBars.BarCheckItem barCheckItem_Arrears;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Summary;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
     }
 }
